When the folder selection step becomes active and the selected SymId differs from the previous one, only the first chosen folder is dropped. If several folders were chosen, the rest stay listed and their files stay in the shared "FilePath" list, although they were picked for a different SymId. A SymId change should clear the whole folder selection in one activation and take the files of every dropped folder out of "FilePath". Paths that belong to none of those folders must stay, and equal SymIds must still change nothing.

On activation the step compares selectedSymId with oldSelectedSymId, and when they differ and at least one folder is listed it takes vm.FolderAttribs[0], removes that folder's files from the "FilePath" list, writes the list back, removes index 0 and refreshes lsbFolder. Nothing in that branch looks at index 1 or beyond. That is fine for a selection of one folder, but FolderAttribs is a collection and the guard only asks for Count > 0, so a longer selection is cleared only in part.

Take two folders, the first holding a1.txt and a2.txt and the second holding b1.txt, with "FilePath" containing a1.txt, a2.txt, b1.txt and x.txt, and the SymId going from 001 to 002. Under the present lines the activation leaves the second folder listed and "FilePath" as b1.txt, x.txt, so b1.txt is still there for whatever reads that key next, even though it was chosen under 001. With the new lines the folder list ends up empty and "FilePath" holds only x.txt. If both ids are 001, neither version touches anything.

The fix is to repeat the same per-folder work until the list is empty. I put that work in a small method, RemoveFirstFolder, and call it in a loop on vm.FolderAttribs.Count. Looping on the count while always removing index 0 avoids changing the collection during a foreach over it, and it uses only the members the code already relies on. Nesting the existing block inside another loop would also work, but it would push the removal of a path five levels deep, and the rule about what happens to one folder would be harder to read.

A tempting shortcut is to replace "FilePath" with an empty list as soon as the ids differ. I don't want that: the key is shared, and the present code carefully removes only paths owned by the dropped folder. Keeping the removal per folder preserves entries such as x.txt, which may have come from somewhere else.

The null case needs care. The current code tolerates a null filePathList by skipping the removal and still writing the value back, and I keep that: the method skips the path removal when the list is null but still drops the folder, so the loop always makes progress and ends. The separate counting of files goes away, since a foreach over an empty folder already does nothing. That was the only use of System.Linq, so the import gives way to System.Collections.Generic, which the ICollection<string> parameter needs. ICollection<string> offers Remove, which is all the method asks of the list, and whatever GetFromDataContextList returns is probably a List<string>, which fits.

Writing back once and refreshing the list box once, after the loop, is enough. One thing still has to be checked: VMaxLegacy_OldSelectedSymId is not advanced in this branch, so some other step probably does it. If the two ids stayed different, coming back to this step would clear a fresh selection in full, where today it would lose one folder. I would rather confirm that than have this step write a setting it only reads today. The comments that promise a single dropped folder also have to change with the behaviour.

A test should pin down the two-folder example, checking both the empty folder list and the surviving x.txt. It should also cover equal ids leaving both lists alone, a folder without files being dropped together with its neighbours, and a null "FilePath" list still ending with no folders. A single-folder selection should give the same lists as before.

@@ -1,9 +1,9 @@
 /*
  * Clears the legacy PowerMax folder selection when this step becomes active and the selected SymId
  * no longer matches the previously selected one. The panel's view model comes from
- * PowerMaxLegacyFolderSelectionService. On activation, the first chosen folder is dropped, and its
+ * PowerMaxLegacyFolderSelectionService. On activation, every chosen folder is dropped, and their
  * files are removed from the shared "FilePath" list in the data context, so that list no longer
- * names files from the dropped folder.
+ * names files from the dropped folders. Paths that belong to none of them are kept.
  */
 using SeltaRio.Controls.Windows.Collectors;
 using SeltaRio.Controllers.Collectors.Common;
@@ -11,7 +11,7 @@
 using SeltaRio.Models.ViewModels.Collectors;
 using SeltaRio.Services.Collectors.State;
 using SeltaRio.Services.Windows.Collectors.Storage.VMAX.PowerMaxLegacy;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace SeltaRio.Controllers.Windows.Collectors.Storage.VMAX.PowerMaxLegacy
 {
@@ -24,6 +24,20 @@
             _panel.DataContext = _service.GetViewModel();
         }
 
+        // Drops the folder at index 0 and takes its files out of filePathList, which may be null.
+        private static void RemoveFirstFolder(FolderSelectionViewModel vm, ICollection<string> filePathList)
+        {
+            var folderToBeRemoved = vm.FolderAttribs[0];
+            if (filePathList != null)
+            {
+                foreach (var file in folderToBeRemoved.FilesInFolderDirectory)
+                {
+                    filePathList.Remove(file.FilePath);
+                }
+            }
+            vm.FolderAttribs.RemoveAt(0);
+        }
+
         protected override void OnActive()
         {
             var vm = (FolderSelectionViewModel)_panel.DataContext;
@@ -34,24 +48,15 @@
             // the ids are equal, including when both are null, nothing changes.
             if (vm.FolderAttribs.Count > 0 && selectedSymId != oldSelectedSymId)
             {
-                // Only index 0 is removed, so each activation drops a single folder.
-                var folderToBeRemoved = vm.FolderAttribs[0];
+                // The listed folders were chosen for another SymId, so one activation drops them all.
                 var filePathList =  DataContexHelper.GetFromDataContextList<string>("FilePath");
-                var count = folderToBeRemoved.FilesInFolderDirectory.ToList().Count;
-                if (count > 0)
+                while (vm.FolderAttribs.Count > 0)
                 {
-                    foreach (var files in folderToBeRemoved.FilesInFolderDirectory)
-                    {
-                        if (filePathList !=null &&  filePathList.Count > 0)
-                        {
-                            filePathList.Remove(files.FilePath);
-                        }
-                    }
+                    RemoveFirstFolder(vm, filePathList);
                 }
-                // The edited list is written back under the same key. The folder is then removed
-                // from the view model, and the list box is refreshed by hand.
+                // The edited list is written back once under the same key, and the list box is
+                // refreshed by hand.
                 DataContexHelper.AddOrUpdateToDataContext("FilePath", filePathList);
-                vm.FolderAttribs.RemoveAt(0);
                 ((_FolderSelection)_panel).lsbFolder.Items.Refresh();
             }
 
